The server settings screen lets an administrator pick a logo but gives no way to take one away. Once a logo path is stored, saving only ever writes a new non-blank path, so the institution is stuck with some logo for good, even when the stored file has gone missing and the preview is already empty. Administrators need a way to clear the logo from this screen. It should work like picking a logo: the preview changes at once and nothing is stored until they click Update. The choice should also be undone by reloading without saving.

Today the logo state lives in two properties. LogoUrl holds the path that is stored under the "LogoUrl" setting in the "Server" category. LogoPath holds the pending choice. After a load both hold the same value. EditLogo copies the chosen file into the Logos folder and points LogoPath at the copy, and SaveSettingsAsync writes the setting only when LogoPath is not blank and differs from LogoUrl. That condition is the whole gap. Nothing in the view model can ever make the stored logo go away, because a blank LogoPath is treated as "no change" rather than "no logo".

The loader already copes with the absence of a logo. It reads the setting with a null default, turns null into an empty LogoUrl, and when the path is blank or the file does not exist it sets HasLogo to false and LogoImage to null. So the rest of the screen already knows how to show "no logo". What is missing is a way to reach that state on purpose and then persist it.

I want removal to mirror picking as closely as possible. Picking changes only LogoPath and the preview and leaves LogoUrl alone until save. So a new RemoveLogo command will blank LogoPath, clear HasLogo and LogoImage, and show a toast telling the user to click Update, in the same wording style as the EditLogo toast. LogoUrl stays as the stored value. That keeps the existing rule that LogoUrl means "what is stored" and LogoPath means "what will be stored".

On the save side I add an else branch to the existing logo check. When LogoPath is blank and LogoUrl is not, the user removed a stored logo. In that case SaveSettingsAsync writes an empty string to the same "LogoUrl" setting, with the same category and description and the current user's Id as the existing logo write, and then sets LogoUrl to empty. Reusing the same key and type means the stored format does not change, and the loader reads it back as "no logo" through its IsNullOrWhiteSpace check. I still need to check that the settings service probably accepts an empty string value rather than rejecting or skipping it.

I considered a separate boolean flag for "removal pending" but decided against it. The existing states already make it unambiguous. After a load LogoPath equals LogoUrl. After EditLogo, LogoPath is a non-blank generated path. The constructor starts both empty. So a blank LogoPath next to a non-blank LogoUrl can only come from a removal. A flag would be one more thing that could drift out of step with the two paths, for example after LoadSettingsAsync resets them.

Consider the example values. Say the stored value is a logo file under the Logos folder. Today, blanking LogoPath and saving leaves the setting untouched, and the next load shows the old logo again. With the change, RemoveLogo sets LogoPath to empty. Save then takes the new branch, stores an empty string and sets LogoUrl to empty, and the next load shows no logo. Second example: nothing is stored and the user picks a file, then removes it before saving. LogoPath and LogoUrl are both blank, neither branch runs, and nothing is written. That is correct, because there was never a stored logo to clear.

I also use the command's CanExecute so the button is only enabled when there is something to remove, meaning LogoPath is not blank. I base it on LogoPath rather than HasLogo on purpose. A stored path whose file has been deleted leaves HasLogo false, yet that dangling path is exactly what an administrator may want to clear. To keep the enabled state current, LogoPath gets NotifyCanExecuteChangedFor pointing at the generated RemoveLogoCommand. That attribute comes from the toolkit namespace the file already imports. RelayCommand.Execute does not enforce CanExecute by itself, so the method also returns early when LogoPath is already blank. That keeps a direct call from showing a misleading toast.

Removal does not delete any file. Before the save, the stored file is still referenced by the setting, and deleting it would break the logo if the user never clicks Update. After the save, deleting files is not part of what this screen does today for replaced logos either, so I leave file cleanup alone. An unsaved pick that is then removed leaves its copy in the Logos folder, just as picking twice does now.

Other paths pick this up naturally. ResetSettingsAsync calls SaveSettingsAsync, which already stores a pending logo pick, so a pending removal will now also be written during a reset. Its comment needs to say so. Its message box text says the logo will not be reset. That stays true, since reset itself never touches LogoPath. EditAccountAsync reloads everything after the dialog closes, and LoadServerSettingsAsync sets LogoPath back to LogoUrl. So a pending removal is discarded by that reload, exactly as a pending pick is today. That is also the undo path the task asks for.

Several comments become false and need mending. The file header says saving persists LogoPath when the two differ, and it should mention removal. The LogoPath summary says the two paths differ only after EditLogo copies a file. The loader's comment says a save without a new selection writes no logo setting, and now a removal also writes one. The reset comment should mention that a pending removal is stored with the reset.

No caller's current behaviour changes. The singleton registration constructs the view model with the same arguments, and the reflection lookup of LoadServerSettingsAsync still finds the same private method with the same signature. SaveSettingsAsync keeps its order of writes: interval, then logo, then country. Its toasts and message box texts are unchanged, and the new branch runs only in the removal state.

Tests should pin down four cases. After a load with a stored path, calling RemoveLogo and then saving calls SetSettingAsync for "LogoUrl" with an empty string and leaves LogoUrl empty. With nothing stored, a pick followed by a removal writes no logo setting at all. A save with no logo interaction still writes only the interval and country. RemoveLogoCommand.CanExecute is false when LogoPath is blank and true once a path is loaded or picked, including a stored path whose file no longer exists.

@@ -5,7 +5,8 @@
  * the constructor and runs in a fixed order: account info, then server settings, then the client
  * version, skipping any service that was not supplied. LogoUrl is the stored logo path and
  * LogoPath is a pending choice; picking a logo changes only LogoPath, and saving persists it when
- * the two differ. Reset reuses the save path, and account editing reuses the load path.
+ * the two differ. Removing the logo blanks LogoPath, and saving then stores an empty logo path.
+ * Reset reuses the save path, and account editing reuses the load path.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,11 @@
 
         /// <summary>
         /// Pending logo path. It starts equal to LogoUrl after a load, and differs only after
-        /// EditLogo copies a new file, which is how SaveSettingsAsync detects a logo change.
+        /// EditLogo copies a new file or RemoveLogo blanks it, which is how SaveSettingsAsync
+        /// detects a logo change or removal.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RemoveLogoCommand))]
         private string _logoPath = string.Empty;
 
         [ObservableProperty]
@@ -212,7 +215,7 @@
                     var logoUrl = await _systemSettingsService.GetSettingAsync<string>("LogoUrl", null, "Server");
                     LogoUrl = logoUrl ?? string.Empty;
                     // Both paths now hold the stored value, so a save without a new logo selection
-                    // writes no logo setting.
+                    // or a removal writes no logo setting.
                     LogoPath = LogoUrl;
 
                     // Load logo image if path exists
@@ -303,6 +306,13 @@
                     await _systemSettingsService.SetSettingAsync<string>("LogoUrl", LogoPath, "Server", "Logo image file path", currentUser.Id);
                     LogoUrl = LogoPath;
                 }
+                // A blank LogoPath next to a stored LogoUrl can only come from RemoveLogo, so the
+                // stored path is cleared and the next load shows no logo.
+                else if (string.IsNullOrWhiteSpace(LogoPath) && !string.IsNullOrWhiteSpace(LogoUrl))
+                {
+                    await _systemSettingsService.SetSettingAsync<string>("LogoUrl", string.Empty, "Server", "Logo image file path", currentUser.Id);
+                    LogoUrl = string.Empty;
+                }
 
                 // Save Country setting
                 await _systemSettingsService.SetSettingAsync<string>("Country", Country, "Server", "Country of the institution", currentUser.Id);
@@ -342,7 +352,8 @@
                     Country = "Nigeria";
 
                     // SaveSettingsAsync also writes a pending logo choice, so a logo picked but
-                    // not yet saved is stored along with the reset.
+                    // not yet saved is stored along with the reset, and a pending removal
+                    // likewise clears the stored logo path.
                     await SaveSettingsAsync();
                 }
                 catch (Exception ex)
@@ -467,5 +478,27 @@
                 MessageBox.Show($"Error selecting logo: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Enabled whenever a logo path is pending, including a stored path whose file no longer
+        /// exists, so a dangling logo setting can also be cleared.
+        /// </summary>
+        private bool CanRemoveLogo() => !string.IsNullOrWhiteSpace(LogoPath);
+
+        [RelayCommand(CanExecute = nameof(CanRemoveLogo))]
+        private void RemoveLogo()
+        {
+            // Execute does not check CanExecute, so a direct call with nothing to remove does nothing.
+            if (string.IsNullOrWhiteSpace(LogoPath))
+                return;
+
+            // Only the pending path and the preview are cleared; LogoUrl keeps the stored path until
+            // SaveSettingsAsync writes the removal, and no logo file is deleted, so reloading
+            // without saving brings the stored logo back.
+            LogoPath = string.Empty;
+            HasLogo = false;
+            LogoImage = null;
+            _toastService?.ShowSuccess("Logo removed. Click 'Update' to save changes.", 3);
+        }
     }
 }
